While PretreatMessages holds the lock on the AI's SyncContractController, every game-event contract message triggers its own search through the types of all loaded assemblies. Anything else that needs the controller waits for all of those searches, and a batch naming the same event several times repeats identical work. The lock should cover only the handling and registration of messages, and a batch should need at most one search. The type chosen for each id, the handling order and the treatment of unknown ids must stay as they are. It is acceptable that a failing search now surfaces before any message of the batch is handled.

The comment above the lock says why it spans the batch: registrations from one batch should not be interleaved with other code locking the controller. That is a sound reason to hold it across the registrations. It is no reason to hold it while FindSubTypeOf walks AppDomain.CurrentDomain.GetAssemblies() and calls GetTypes() on each assembly. The walk reads nothing from the controller, yet it runs inside the lock because the type is resolved at the moment each message is handled.

The cost grows with the batch. FindSubTypeOf takes one typeId and starts from the first assembly on every call, testing each type until one fits. An id that matches nothing is the worst case, since it visits every type before returning null. Several game-event messages in a batch mean several such walks, one after another, all under the same lock.

Two phases solve this. Before the lock I gather the type ids the batch mentions and resolve them together. Inside the lock each game-event message only looks its type up in a dictionary. The alternative the code suggests is to release the lock around each search and take it again, but that would let other code in between two registrations of one batch, which is exactly what the comment rules out. Resolving first keeps one unbroken lock and makes it shorter.

Reading the list before the lock is no new exposure. base.PretreatMessages already receives messageToTreat outside the lock, so the controller's lock is not what protects that list. One ordering detail does shift: TypeId is now read before Process() is called on the message, where today it is read straight after. Process() probably only records that handling has begun, but I still have to check that it does not set or alter TypeId. Process() itself stays where it is, inside the lock and just ahead of the lookup.

The choice of type must not move. Today the first type in enumeration order that is assignable to GameEvent, is not abstract and has the right simple Name wins. FindSubTypesOf walks in the same order with the same tests and records a name only if it has no entry yet, so with two same-named classes the earlier one still wins. HashSet and Dictionary compare strings ordinally by default, as the == on type.Name does, so case and spelling count exactly as before.

Take a batch with one SyncContractMessage, two game-event messages with the id "DoorOpened" and one with the id "Missing", where only DoorOpened exists as a concrete GameEvent. At present three walks happen under the lock: two that stop at DoorOpened and one that goes through everything and gives null. With the new lines the set holds two ids and a single walk runs before the lock. It finds DoorOpened, continues to the end because Missing never turns up, and returns a dictionary with one entry. Both DoorOpened messages get that type, and the Missing one enters the same branch that null leads to today.

The walk should also stop as early as it can, and not start when there is nothing to find. Once the dictionary has as many entries as the set has ids, the loop breaks, so a batch whose only id is "DoorOpened" goes no further than the present search does. A batch made up solely of SyncContractMessage entries yields an empty set, and FindSubTypesOf returns before touching any assembly. Without that check, such batches would start paying for a search they do not need today.

A null TypeId needs care. The present comparison with type.Name is simply never true for null, so the search ends in null and the message counts as not found. Dictionary.TryGetValue throws on a null key, so a direct lookup would turn a tolerated message into an exception. I leave null out of the gathered ids and test for it ahead of the lookup, which sends it into the not-found branch. The only difference is that a null id no longer causes a fruitless walk.

One change can be noticed from outside. If GetTypes() throws for some assembly, that currently happens in the middle of the batch, after earlier messages may have been handled. From now on it happens before the lock is taken and before this method handles any message itself. The exception is not caught in either case, and the same assemblies are reached, except that a null id alone no longer reaches any. I prefer the earlier failure because it does not leave a batch half registered, but I am not adding any tolerance for broken assemblies here.

A test should pin down that a mixed batch is still registered in list order, that two messages with one id receive the same type, and that unknown and null ids both stay unanswered by this step. A second GameEvent class with an equal simple name in another namespace would guard the first-match rule. It is also worth having another thread take the controller's lock while the search runs. Callers are unaffected: AIMessageController only constructs AISyncMessageRepository and exposes it as a property, and the search method being reshaped is private.

@@ -1,6 +1,7 @@
 /*
  * Registers sync contracts for incoming sync messages before the pooled jobs run. PretreatMessages
- * holds a lock on the AI's SyncContractController and handles two message kinds. A
+ * first resolves the type ids named by the batch's game-event messages, in one scan of the loaded
+ * assemblies, then holds a lock on the AI's SyncContractController and handles two message kinds. A
  * SyncContractMessage gets its contract id from GetOrRegisterContract. A
  * GameEventSyncContractMessage has its type id resolved to a concrete GameEvent subtype and is
  * registered with that type. Handled messages are marked processed, reported to their sender and
@@ -30,6 +31,9 @@
     protected override void PretreatMessages(List<AIMessageHolder<SyncMessage>> messageToTreat)
     {
         base.PretreatMessages(messageToTreat);
+        // Scanning the assemblies is slow and does not involve the controller, so it is done before
+        // the lock is taken.
+        Dictionary<string, Type> gameEventTypes = AISyncMessageRepository.FindSubTypesOf<GameEvent>(AISyncMessageRepository.GetGameEventTypeIds(messageToTreat));
         // The controller stays locked for the whole batch, so registrations from one batch are not
         // interleaved with other code locking it.
         lock (this.AI.SyncContractController)
@@ -51,8 +55,9 @@
                     if ((gameEventSyncContractMessage = (messageToTreat[i].Message as GameEventSyncContractMessage)) != null)
                     {
                         gameEventSyncContractMessage.Process();
-                        Type type = AISyncMessageRepository.FindSubTypeOf<GameEvent>(gameEventSyncContractMessage.TypeId);
-                        if (type == null)
+                        Type type;
+                        // A message without a type id counts as one whose type cannot be found.
+                        if (gameEventSyncContractMessage.TypeId == null || !gameEventTypes.TryGetValue(gameEventSyncContractMessage.TypeId, out type))
                         {
                             // The message is neither marked processed nor answered here, so its
                             // sender gets no notification from this step.
@@ -72,20 +77,48 @@
     }
 
     /// <summary>
-    /// Scans every type in every loaded assembly and returns the first non-abstract one assignable
-    /// to T whose simple Name equals typeId, ignoring namespaces. With two same-named matches,
-    /// assembly enumeration order decides; with none, the result is null.
+    /// Gathers the type ids named by the game-event messages of a batch, each id once. Messages of
+    /// other kinds, and game-event messages without a type id, contribute nothing.
     /// </summary>
-    private static Type FindSubTypeOf<T>(string typeId) where T : class
+    private static HashSet<string> GetGameEventTypeIds(List<AIMessageHolder<SyncMessage>> messageToTreat)
     {
+        HashSet<string> typeIds = new HashSet<string>();
+        for (int i = 0; i < messageToTreat.Count; i++)
+        {
+            GameEventSyncContractMessage gameEventSyncContractMessage = messageToTreat[i].Message as GameEventSyncContractMessage;
+            if (gameEventSyncContractMessage != null && gameEventSyncContractMessage.TypeId != null)
+            {
+                typeIds.Add(gameEventSyncContractMessage.TypeId);
+            }
+        }
+        return typeIds;
+    }
+
+    /// <summary>
+    /// Scans the types of the loaded assemblies once and returns, keyed by simple Name, the first
+    /// non-abstract one assignable to T for each of typeIds, ignoring namespaces. With two
+    /// same-named matches, assembly enumeration order decides; an id with none has no entry in the
+    /// result. The scan ends once every id has its type and is skipped when typeIds is empty.
+    /// </summary>
+    private static Dictionary<string, Type> FindSubTypesOf<T>(HashSet<string> typeIds) where T : class
+    {
+        Dictionary<string, Type> subTypes = new Dictionary<string, Type>();
+        if (typeIds.Count == 0)
+        {
+            return subTypes;
+        }
         Type typeFromHandle = typeof(T);
         foreach (Type type in AppDomain.CurrentDomain.GetAssemblies().SelectMany((Assembly assembly) => { return assembly.GetTypes(); }))
         {
-            if (typeFromHandle.IsAssignableFrom(type) && !type.IsAbstract && type.Name == typeId)
+            if (typeFromHandle.IsAssignableFrom(type) && !type.IsAbstract && typeIds.Contains(type.Name) && !subTypes.ContainsKey(type.Name))
             {
-                return type;
+                subTypes.Add(type.Name, type);
+                if (subTypes.Count == typeIds.Count)
+                {
+                    break;
+                }
             }
         }
-        return null;
+        return subTypes;
     }
 }
